When another machine holds the lock on an unfinished remote game, the open status offers takeover as soon as the takeover setting is on, even if that machine updated the game seconds ago. An operator can then be invited to seize a game that is still being scored. Whoever builds the status service should be able to demand a minimum quiet period since the remote game's last update before takeover is offered. Without such a period, everything must behave as it does today. A remote game with no known update time should remain available for takeover.

The takeover decision in `CheckGameOpenStatusAsync` rests on four facts about the remote game plus one setting. `IsGameTakeoverEnabled` must be on, the game must exist, must not be finalized, must be locked, and the lock must belong to another machine. None of these says whether the other machine is still working. A lock left behind by a crashed machine and a lock held by a machine that is scoring right now look exactly the same to this expression, so both produce an offer.

The information needed to tell them apart is probably already at hand. `remoteStatus` goes straight into `RemoteStatus`, and status results carry a `LastUpdatedTimeUtc`, so the age of the last remote update can be worked out where the decision is made. I still have to check that the tracker fills that time in for remote games. If it does not, the new rule has nothing to judge by, which is one reason to treat a missing time with care.

I want the quiet period to be optional, since the right length depends on the sport and on how often updates are written. The natural home might seem to be `GameStatusSettings`, next to the existing takeover switch, but that type lives elsewhere and a setting there touches configuration that is already deployed. An optional last constructor parameter, `takeoverIdleTime`, keeps the feature inside this service. It is a `TimeSpan?` that defaults to null, and null means no limit.

That default matters for the callers I know of. The service is registered by type in the container as a single instance, and a test constructs it directly with `new`. A trailing optional parameter leaves the direct construction compiling, and the container should fall back to the declared default when nothing supplies a value, though that is worth confirming by resolving the service once. An installation that wants the limit passes it as a parameter at registration. Because the service is a singleton, the limit stays fixed for its lifetime, while the clock is read at each check.

I considered adding another argument to `CheckGameOpenStatusAsync` instead, so that each caller could choose. That method fulfils an interface, so its signature has to stay, and an extra overload would risk making calls that pass a target-typed `new()` ambiguous. The limit is also a policy for the whole installation rather than for one request, so the constructor suits it better.

For the shape of the code, I move the existing lock conditions into `IsLockedByAnotherMachine`, unchanged and in the same order, and put the time rule in `HasBeenIdleLongEnough`. The decision then reads as three named requirements: the setting, the lock and the idle time. The setting is still read first. The example that explains the lock conditions moves along with them, because it is only true of those conditions and no longer of the whole decision once a limit is set.

Take a game with `Exists` true, `Locked` true, `IsFinalized` false and `LockedByThisMachine` false, the setting on, and a last update twenty seconds ago. The present expression gives true. With an idle time of ten minutes the new one gives false, since twenty seconds is less than ten minutes. If the last update is twenty-five minutes old, both give true. With no idle time, the twenty-second case still gives true, exactly as now.

The boundaries need a decision. An idle time equal to the limit counts as long enough, so I compare with `>=`. If the other machine's clock runs ahead, the last update can lie in the future and the difference is negative. With a positive limit that counts as recent, which is the safe reading. A zero limit lets through any update that is not in the future. When the last update is unknown, the subtraction yields null and I keep offering takeover. Refusing would leave an abandoned lock with no way out through this service, and today's behaviour is to offer it.

The limit only withholds the offer. `RemoteStatus` is still filled with what the tracker returns, so a caller can see that the game is locked elsewhere even when takeover is false. It also cannot prove that a machine has gone away: a game may be quiet through a long break. Whoever sets the value should choose one longer than the pauses expected in play, and the comment above the class says so.

Tests should use a tracker stub that returns a game locked by another machine and pin down four cases: no limit with a fresh update gives true, a limit with a fresh update gives false, a limit with an old update gives true, and a limit with no update time gives true. In the refused case the test should also check that the remote status is still present. `DateTime.UtcNow` is read directly, so the timestamps should sit well to either side of the limit rather than exactly on it.

@@ -2,7 +2,9 @@
  * Builds a game's open status from local storage and, when asked, adds the remote data store's
  * lock status. The local-only overloads find the game by stream key or by fixture id, and they
  * always report an empty remote status with takeover off. CheckGameOpenStatusAsync starts from the
- * fixture-id lookup and replaces the remote part only when the tracker call succeeds.
+ * fixture-id lookup and replaces the remote part only when the tracker call succeeds. Takeover can
+ * also be held back until the remote game has gone without updates for a set idle time; that limit
+ * is off unless the service is built with one.
  */
 using QuadeTra.LiveStats.GameLifecycle.Models;
 using QuadeTra.LiveStats.GameLifecycle.Services.Settings;
@@ -13,12 +15,17 @@
 
 namespace QuadeTra.LiveStats.GameLifecycle.Services;
 
+// takeoverIdleTime is the time that must have passed since the last update of a remote game before
+// its takeover is offered. It keeps a game with the machine that is still scoring it. Choose a value
+// longer than the breaks expected in play, because a quiet game is not always an abandoned one.
+// Null, the default, offers takeover no matter how recent the last update is.
 public sealed class GameLifecycleStatusService
 (
     ILogger<GameLifecycleDeleteService> logger,
     IOptions<GameStatusSettings> options,
     IGameLifecycleRemoteDataStoreTracker gameLifecycleRemoteDataStoreTracker,
-    ILocalGameRepository localGameRepository
+    ILocalGameRepository localGameRepository,
+    TimeSpan? takeoverIdleTime = null
 ) : IGameLifecycleStatusService
 {
     public GameOpenStatusResult CheckLocalGameOpenStatus
@@ -87,13 +94,11 @@
             GameLockStatusResult remoteStatus = await gameLifecycleRemoteDataStoreTracker
                 .CheckGameStatusAsync(context, cancellationToken);
 
-            // Takeover needs the setting on and a remote game that exists, is not finalized and is
-            // locked by another machine. For example, Exists true, Locked true, IsFinalized false
-            // and LockedByThisMachine false gives true, while the same lock held by this machine
-            // gives false.
+            // Takeover needs the setting on, an open remote game that is locked by another machine
+            // and, when an idle time is set, no update of that game within the idle time.
             bool isGameTakeoverAvailable = options.Value.IsGameTakeoverEnabled
-                                           && remoteStatus is { Exists: true, IsFinalized: false, Locked: true }
-                                           && remoteStatus.LockedByThisMachine is false;
+                                           && IsLockedByAnotherMachine(remoteStatus)
+                                           && HasBeenIdleLongEnough(remoteStatus);
 
             return result with { RemoteStatus = remoteStatus, IsGameTakeoverAvailable = isGameTakeoverAvailable };
         }
@@ -111,4 +116,29 @@
             return result;
         }
     }
+
+    private static bool IsLockedByAnotherMachine(GameLockStatusResult remoteStatus)
+    {
+        // The game must exist and not be finalized. For example, Exists true, Locked true,
+        // IsFinalized false and LockedByThisMachine false gives true, while the same lock held by
+        // this machine gives false.
+        return remoteStatus is { Exists: true, IsFinalized: false, Locked: true }
+               && remoteStatus.LockedByThisMachine is false;
+    }
+
+    private bool HasBeenIdleLongEnough(GameStatusResult remoteStatus)
+    {
+        if (takeoverIdleTime is null)
+        {
+            return true;
+        }
+
+        // Negative when the other machine's clock runs ahead; with a positive limit that counts as
+        // a recent update.
+        TimeSpan? idleTime = DateTime.UtcNow - remoteStatus.LastUpdatedTimeUtc;
+
+        // An unknown update time does not block takeover, otherwise an abandoned lock without one
+        // could never be taken over.
+        return idleTime is null || idleTime >= takeoverIdleTime;
+    }
 }
